Restarting a level after a win leaves the win panel on screen. Restart only hides and rewinds the lose panel, so the win panel stays active over the settings panel while the player adjusts mirrors again. Its elements are never reset either, so the next win replays their launch from wherever the last one left off. Restart should clear both result panels the same way, whichever one the player restarts from. Showing either result panel should work the same way, so the two outcomes cannot drift apart again.

World ends an attempt by calling SetGameover or SetWin, and each shows its own panel. SetGameover activates panel_lose, collects its UIElement children and calls Launch(false) on each. SetWin does the same for panel_win and then writes the star count into the "Stars" text. The way back is SetRestart. Today it collects the UIElements of panel_lose only, calls Reset on each and deactivates panel_lose. After that it turns the settings panel back on, puts state back to Setting and swaps the camera components. panel_win is never touched there.

Take a player who finishes a level and presses restart instead of going on. SetWin has set panel_win active and launched its elements. SetRestart finds no elements to reset under the already inactive lose panel, hides the already hidden lose panel, and shows panel_settings. The electron goes back to init_electron_pos and state becomes Setting, but panel_win is still active. The win screen stays up over the settings UI. If the player then wins again, SetWin calls Launch(false) on elements that were launched before and never reset, so the animation probably does not start from its initial pose. A loss followed by a restart behaves correctly only because that is the one path SetRestart was written for.

The cause is that showing and hiding a result panel is written out inline, once per panel. The reset half was only ever written for panel_lose. The lose and win code are two copies of the same loop with different variable names, which is how the gap went unnoticed. I want one place that says how a result panel is shown and one that says how it is hidden. SetRestart then applies the hide step to both panels. A private helper that activates a panel and launches its elements serves SetGameover and SetWin. A matching helper resets a panel's elements and deactivates it, and SetRestart calls it for panel_lose and for panel_win. I could add a second copy of the reset loop for panel_win inside SetRestart, which would fix the symptom. That leaves three near-identical loops and nothing stops the next edit from updating one and not the others. Pairing show and hide keeps the two outcomes symmetric.

Order matters in both helpers. The show step keeps today's order: SetActive(true) first, then GetComponentsInChildren. This way the elements are found on an active hierarchy just as now. The hide step also keeps today's order: Reset first, then SetActive(false). GetComponentsInChildren without the includeInactive flag finds nothing under an inactive panel, so resetting after hiding would silently do nothing. For the panel that was not shown in this attempt, the lookup finds nothing because that panel is inactive. That is fine: its elements were reset when it was last hidden and have not been launched since. So I keep the default lookup instead of passing true, which would change which elements receive Reset today.

In SetWin the star text assignment stays after the panel is shown, as now. The StarCounter lookup and the "Stars: " text are unchanged. SetGameover still sets IsGameover and stops the electron before showing its panel, so the Update comment about the loss winning a same-frame tie stays true.

Start calls SetRestart, so from now on panel_win is also forced inactive when a level starts. If a scene were saved with the win panel left active, it used to appear at level start and now it does not. That is what the settings phase should look like anyway. Callers that drive the world directly see no difference in state: after SetRunning the state is still Running, and after SetRestart it is still Setting, with the same camera component switches.

A test should cover the path that was broken. Call SetRunning, mark the electron finished so Update calls SetWin, then call SetRestart. panel_win should then be inactive, its UIElements should have received Reset, and state should be Setting. A second win after that should launch the elements from their reset state. The mirror case matters too: lose, restart, win should show only panel_win. A restart straight after Start should leave both result panels inactive and panel_settings active.

@@ -60,14 +60,7 @@
     {
         IsGameover = true;
         electron.StopMoving();
-        panel_lose.SetActive(true);
-
-        UIElement[] uIElements = panel_lose.GetComponentsInChildren<UIElement>();
-
-        foreach (UIElement element in uIElements)
-        {
-            element.Launch(false);
-        }
+        ShowPanel(panel_lose);
     }
 
     public void SetRestart()
@@ -76,14 +69,10 @@
         electron.SetRestart();
         GetComponent<StarCounter>().ResetCount();
         electron.transform.position = init_electron_pos.position;
-        UIElement[] _uIElements = panel_lose.GetComponentsInChildren<UIElement>();
-        foreach (UIElement element in _uIElements)
-        {
-            element.Reset();
-        }
-
-
-        panel_lose.SetActive(false);
+        // Both result panels are rewound and hidden, since a restart can be requested from
+        // either of them.
+        HidePanel(panel_lose);
+        HidePanel(panel_win);
         panel_settings.SetActive(true);
         state = WorldState.Setting;
         GetComponent<CameraElectronObserver>().ResetCamera();
@@ -95,12 +84,7 @@
     {
         IsGameover = true;
         electron.StopMoving();
-        panel_win.SetActive(true);
-        UIElement[] _uIElements = panel_win.GetComponentsInChildren<UIElement>();
-        foreach (UIElement element in _uIElements)
-        {
-            element.Launch(false);
-        }
+        ShowPanel(panel_win);
 
         StarCounter counter = GetComponent<StarCounter>();
         panel_win.transform.Find("Stars").GetComponent<Text>().text = "Stars: " + counter.StarsNo().ToString();
@@ -126,5 +110,29 @@
         GetComponent<CameraSwipe>().enabled = false;
     }
 
+    // Shows a result panel and starts the animations of its elements.
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        UIElement[] uIElements = panel.GetComponentsInChildren<UIElement>();
+        foreach (UIElement element in uIElements)
+        {
+            element.Launch(false);
+        }
+    }
+
+    // Rewinds the animations of a result panel's elements and then hides it, so that showing
+    // it again plays them from the start. The reset comes first because an inactive panel
+    // yields no elements.
+    private void HidePanel(GameObject panel)
+    {
+        UIElement[] uIElements = panel.GetComponentsInChildren<UIElement>();
+        foreach (UIElement element in uIElements)
+        {
+            element.Reset();
+        }
+        panel.SetActive(false);
+    }
+
 
 }
